The conversation tests leave most of the middleman's priority order unchecked. Nothing shows the level 2 talk coming before lockpicking, that lockpicking is chosen once both level talks are done, or that a completed talk or minigame is passed over for the next one. After a level talk or a chat, nobody checks which flags end up saved. The bubble test is one long sequence that never covers a Reset or a new Init in the middle of typing. These are the ways the conversation flow can quietly go wrong, so each one should get its own check.

The file has two kinds of tests. The first kind drives a Game through typed commands and reads the bubbleText line from each look. The second kind builds a ScriptMiddlemanBubble in this process and steps the engine by hand. Both leave clear gaps.

Look at the middleman ordering first. MiddlemanPicksLevelTalkBeforeMinigameAndSkipsCompletedOnes has a local Talk helper. It seeds a 3000 attic score and Skip, then any extra pref lines, and returns the first bubble after tapping the middleman. The test makes only two claims. With nothing marked, the level 1 talk comes first. With both level talks and the lockpicking minigame marked, a chat shows. The name promises two things: a level talk is picked before a minigame, and completed ones are skipped. The first claim only shows level 1 winning, and the second only shows that a chat comes when everything is done. No case has a level talk and the minigame both pending after level 1 is done. No case has level 1 pending while level 2 is marked. So a middleman that jumped straight to lockpicking after level 1, or that skipped level 1 because level 2 was marked, would pass every test.

I want the Talk helper to cover the in-between states. With only the attic talk marked, the bubble should be the mansion talk. I do not want to tie the test to that line's exact wording, so I pin it down by what it is not. It must be non-empty. It must differ from the attic line and from the lockpicking line. It must not be one of the Chats. With both level talks marked but no minigame flag, the bubble should be exactly the lockpicking line. With the attic talk and the minigame both marked, the answer should be the same mansion line as before, because a completed minigame must not change which level talk is next. With only the mansion talk marked, level 1 is still pending and should still come first. Take the seed "int Level.AbandonedAttic.UnlockConversationDisplayed 1" plus "int Level.MayorsMansion.UnlockConversationDisplayed 1". Today only MiddlemanTeachesLockpickingAtReputationThree checks this seed, together with a 3000 attic score. After the change, its first bubble must equal "Some doors won't open on their own. Time you learned to pick a lock."

The attic line and the lockpicking line are now compared in several places, so I lift them into two constants beside Chats and use them everywhere they appear. Some new checks compare for equality and some compare for inequality. A single typo in a repeated literal would turn an inequality check into a check that always passes, and the constants prevent that. The existing StartsWith("Let's start small") check stays as it is, because it is already correct and loosens nothing.

The prefs checks are the second gap. MiddlemanFirstGivesLevelOneTalk checks that the attic flag is saved. It does not check that only that flag is saved. If the level 1 talk also wrote the mansion flag, the player would silently lose the level 2 talk. So I assert that the prefs file has no "Level.MayorsMansion.UnlockConversationDisplayed" key after the level 1 talk. The same game object keeps its PrefsFile, as the welcome test already relies on. That means a second Run on that game can show that the saved flag changes the next visit. With the attic talk marked and no score, the middleman should fall back to a chat, which is the state MiddlemanChatsWhenNothingIsNew seeds by hand. This ties the flag the talk writes to the behaviour that flag should cause.

MiddlemanChatsWhenNothingIsNew builds its Game inline, so nothing can be checked afterwards. I keep the game in a local and read the prefs once the talk has ended. A chat should mark nothing. Neither the mansion talk flag nor "Minigame.ScreenLockpicking" should appear. Without a score neither of them is reachable, so a chat that wrote either flag would be a real fault. The commands and the existing asserts stay the same.

For the bubble, BubbleTypesFinishesAndResets creates a TextMeshPro, two speaker GameObjects and the bubble. It sets the private text and speakers fields by reflection and then runs one long script: Init as Thief, one step, Finish, Init as Middleman, ten steps, Reset. Reset is only ever called on a finished bubble. Init is only ever called on a bubble that is finished or new. The risky cases are the ones where typing is still in progress. A Reset that empties the text but leaves the typing running would show letters again on the next frames. An Init that does not restart from nothing would mix "Hello there" into the next line.

To test those cases without copying the reflection block, I move the setup into a static helper that returns the bubble, the text and the speakers as a tuple. The comment about private fields moves with it. The first test then starts by deconstructing that tuple, and its asserts stay as they are. I chose a tuple over instance fields on the test class. xUnit builds a new class instance for every test, so fields would work too. But the tuple keeps each test's objects visible in the test itself, the way the original one reads.

The first new bubble test calls Init with Middleman and "Hello there", steps once, and checks that the bubble is not finished, so we really are mid-line. Then it calls Reset and steps ten more frames. Today's test only shows that a Reset of a finished bubble gives an empty text. Here, after the ten frames, the text must still be "", isFinished must be true and every speaker must be hidden. Ten frames is the same count the existing test already treats as enough to type "Hi", so any leftover typing would show up within them.

The second new test calls Init with Thief and "Hello there", steps once, then calls Init again with Middleman and "Goodbye now". Right away speakers[0] must be active and speakers[1] hidden, because the speaker must switch even when the first line was cut off. After one more step, the text must be longer than nothing, shorter than 11 characters and a prefix of "Goodbye now". The two lines share no first letter, so any leftover "Hello there" text fails the prefix check. A following Finish must give exactly "Goodbye now".

The third new test checks that Finish can be called twice. A player who taps twice quickly could call Finish on a bubble that is already finished. After two calls and ten frames, the bubble must still be finished with "Hello there" as its text, and no extra characters or restart may appear.

Some edge cases need care. Assert.DoesNotContain(mansion, Chats) uses xUnit's generic collection overload, the same way Assert.Contains(Bubble(...), Chats) is already used. The prefix check on the restarted line also requires a length above zero, because an empty text would pass StartsWith trivially. The new prefs checks use DoesNotContain on the key alone, without the "\t1" part, so a flag saved with any value is caught.

Nothing in the file's public surface changes. No other file refers to these test methods. The existing tests keep every assertion: some literals are replaced by constants that hold the same text, and one inline Game becomes a local. All new checks use only calls the file already makes (Game, Run, Looks, LastLook, Text, PrefsFile, Init, Finish, Reset, isFinished and Engine.Step), plus xUnit asserts and string.IsNullOrEmpty.

@@ -22,6 +22,15 @@
 	/// Lines the middleman may say when nothing is pending; tests accept any one of them.
 	/// </summary>
 	static readonly string[] Chats = { "Nothing new for you today.", "The police asked about you again.", "Any new work for me?" };
+	/// <summary>
+	/// First line of the level 1 talk, shown while the attic's talk flag is unset.
+	/// </summary>
+	const string AtticTalk = "Let's start small: an old attic nobody has opened in years.";
+	/// <summary>
+	/// First line of the lockpicking talk, shown once both level talks are done and the minigame
+	/// is not.
+	/// </summary>
+	const string LockpickingTalk = "Some doors won't open on their own. Time you learned to pick a lock.";
 
 	/// <summary>
 	/// Indices count looks, not commands: only lines starting with "screen " open a new entry.
@@ -63,19 +72,28 @@
 		// With only Skip seeded, no level talk has been shown yet, so the level 1 talk comes
 		// first.
 		var looks = Looks(game, "wait 2", "tap middleman", "wait 3", "look", "tap next", "wait 3", "tap next", "wait 1", "look");
-		Assert.Equal("Let's start small: an old attic nobody has opened in years.", Bubble(looks[0]));
+		Assert.Equal(AtticTalk, Bubble(looks[0]));
 		Assert.Equal("screen ScreenMap", looks[1][0]);
 		Assert.Contains("Level.AbandonedAttic.UnlockConversationDisplayed\t1", File.ReadAllText(game.PrefsFile));
+		// Only the talk that was shown is marked: the mansion talk has not been reached.
+		Assert.DoesNotContain("Level.MayorsMansion.UnlockConversationDisplayed", File.ReadAllText(game.PrefsFile));
+		// A second visit reads the saved flag and, with no score, falls back to a chat.
+		Assert.Contains(Bubble(Game.LastLook(game.Run("wait 2", "tap middleman", "wait 3", "look"))), Chats);
 	}
 
 	[Fact]
 	public void MiddlemanChatsWhenNothingIsNew()
 	{
 		// The level 1 talk is already marked shown and there is no score, so only a chat is left.
-		var looks = Looks(new Game(Skip, "int Level.AbandonedAttic.UnlockConversationDisplayed 1"), "wait 2", "tap middleman", "wait 3", "look",
+		var game = new Game(Skip, "int Level.AbandonedAttic.UnlockConversationDisplayed 1");
+		var looks = Looks(game, "wait 2", "tap middleman", "wait 3", "look",
 			"tap next", "wait 3", "tap next", "wait 3", "tap next", "wait 1", "look");
 		Assert.Contains(Bubble(looks[0]), Chats);
 		Assert.Equal("screen ScreenMap", looks[1][0]);
+		// A chat marks nothing: neither the mansion talk nor the lockpicking minigame is saved.
+		var prefs = File.ReadAllText(game.PrefsFile);
+		Assert.DoesNotContain("Level.MayorsMansion.UnlockConversationDisplayed", prefs);
+		Assert.DoesNotContain("Minigame.ScreenLockpicking", prefs);
 	}
 
 	[Fact]
@@ -85,7 +103,7 @@
 		// the talk ends on its screen.
 		var looks = Looks(new Game(Skip, "int Level.AbandonedAttic.TotalScore 3000", "int Level.AbandonedAttic.UnlockConversationDisplayed 1",
 			"int Level.MayorsMansion.UnlockConversationDisplayed 1"), "wait 2", "tap middleman", "wait 3", "look", "tap next", "wait 3", "tap next", "wait 1", "look");
-		Assert.Equal("Some doors won't open on their own. Time you learned to pick a lock.", Bubble(looks[0]));
+		Assert.Equal(LockpickingTalk, Bubble(looks[0]));
 		Assert.Equal("screen ScreenLockpicking", looks[1][0]);
 	}
 
@@ -98,14 +116,31 @@
 			.Run("wait 2", "tap middleman", "wait 3", "look")));
 		// Level 1 and 2 talks and lockpicking are all open: level 1 comes first.
 		Assert.StartsWith("Let's start small", Talk());
+		// With only the mansion talk marked, level 1 is still pending and still comes first.
+		Assert.Equal(AtticTalk, Talk("int Level.MayorsMansion.UnlockConversationDisplayed 1"));
+		// With the attic talk marked, the level 2 talk comes before lockpicking: its line is neither
+		// the attic talk, the lockpicking talk nor a chat.
+		var mansion = Talk("int Level.AbandonedAttic.UnlockConversationDisplayed 1");
+		Assert.False(string.IsNullOrEmpty(mansion));
+		Assert.NotEqual(AtticTalk, mansion);
+		Assert.NotEqual(LockpickingTalk, mansion);
+		Assert.DoesNotContain(mansion, Chats);
+		// A completed minigame does not change which level talk is next.
+		Assert.Equal(mansion, Talk("int Level.AbandonedAttic.UnlockConversationDisplayed 1", "int Minigame.ScreenLockpicking 1"));
+		// Both level talks marked but not the minigame: lockpicking is next.
+		Assert.Equal(LockpickingTalk, Talk("int Level.AbandonedAttic.UnlockConversationDisplayed 1",
+			"int Level.MayorsMansion.UnlockConversationDisplayed 1"));
 		// Both level talks and the lockpicking minigame are marked done, so nothing is pending and
 		// a chat line shows.
 		Assert.Contains(Talk("int Level.AbandonedAttic.UnlockConversationDisplayed 1", "int Level.MayorsMansion.UnlockConversationDisplayed 1",
 			"int Minigame.ScreenLockpicking 1"), Chats);
 	}
 
-	[Fact]
-	public void BubbleTypesFinishesAndResets()
+	/// <summary>
+	/// Builds a bubble with a fresh text and two speakers: speakers[0] for the middleman and
+	/// speakers[1] for the thief.
+	/// </summary>
+	static (ScriptMiddlemanBubble bubble, TextMeshPro text, GameObject[] speakers) NewBubble()
 	{
 		var text = new GameObject("text").AddComponent<TextMeshPro>();
 		var speakers = new[] { new GameObject("middleman"), new GameObject("thief") };
@@ -114,6 +149,13 @@
 		// them.
 		foreach (var (name, value) in new (string, object)[] { ("text", text), ("speakers", speakers) })
 			typeof(ScriptMiddlemanBubble).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bubble, value);
+		return (bubble, text, speakers);
+	}
+
+	[Fact]
+	public void BubbleTypesFinishesAndResets()
+	{
+		var (bubble, text, speakers) = NewBubble();
 
 		// Thief shows only speakers[1]; the Middleman test below shows speakers[0].
 		bubble.Init(ConversationData.TargetType.Thief, "Hello there");
@@ -140,4 +182,48 @@
 		Assert.Equal("", text.text);
 		Assert.DoesNotContain(speakers, s => s.activeSelf);
 	}
+
+	[Fact]
+	public void BubbleResetMidLineStopsTyping()
+	{
+		var (bubble, text, speakers) = NewBubble();
+		bubble.Init(ConversationData.TargetType.Middleman, "Hello there");
+		Engine.Step();
+		Assert.False(bubble.isFinished);
+		// Reset while typing must also stop the typing: later frames add nothing back.
+		bubble.Reset();
+		for (var i = 0; i < 10; i++) Engine.Step();
+		Assert.True(bubble.isFinished);
+		Assert.Equal("", text.text);
+		Assert.DoesNotContain(speakers, s => s.activeSelf);
+	}
+
+	[Fact]
+	public void BubbleInitMidLineRestartsWithNewLineAndSpeaker()
+	{
+		var (bubble, text, speakers) = NewBubble();
+		bubble.Init(ConversationData.TargetType.Thief, "Hello there");
+		Engine.Step();
+		// A new Init before the line is done switches speaker at once.
+		bubble.Init(ConversationData.TargetType.Middleman, "Goodbye now");
+		Assert.True(speakers[0].activeSelf);
+		Assert.False(speakers[1].activeSelf);
+		Engine.Step();
+		// The two lines share no first letter, so any leftover of the old line fails the prefix.
+		Assert.True(text.text.Length is > 0 and < 11 && "Goodbye now".StartsWith(text.text));
+		bubble.Finish();
+		Assert.Equal("Goodbye now", text.text);
+	}
+
+	[Fact]
+	public void BubbleFinishTwiceKeepsTheWholeLine()
+	{
+		var (bubble, text, _) = NewBubble();
+		bubble.Init(ConversationData.TargetType.Thief, "Hello there");
+		bubble.Finish();
+		bubble.Finish();
+		for (var i = 0; i < 10; i++) Engine.Step();
+		Assert.True(bubble.isFinished);
+		Assert.Equal("Hello there", text.text);
+	}
 }
